The wave-playing helper in the achievement tests cannot tell a cleared wave from a lost game: it stops as soon as either happens and never says which one it was. A classic run that is lost on wave 58 can still pass the "not yet beaten" boss check without testing anything. Each played wave should be confirmed to end the way the test expects.

PlayWave sets the wave ID one below the requested wave and starts the countdown. It waits until that wave is current, then kills every creep on every frame until `SpawnManager.InBetweenWave() || GameControl.IsGameOver()`. Both outcomes end the loop, and PlayWave returns without saying which one it was, so a lost game looks the same as a cleared wave. In the classic boss test this matters: if wave 58 ends in a loss, `Assert.False(Unlocked(acType.BeatFifthBoseWaveInClassic))` passes without testing anything, and the next PlayWave(59) starts from a game that is already over. In the express test, clearing wave 29 is meant to end the game with a win, but nothing there confirms the game actually ended at that point and not through some other route. RunUntil probably also returns quietly when it times out. In that case PlayWave can come back while neither condition is true.

I want PlayWave itself to say how the wave is supposed to finish. It takes an optional `endsGame` flag that defaults to false, so the classic calls keep their current form and gain the check automatically. A wave that should not end the game must leave the game running and the spawner between waves. A wave that should end it must leave the game over. Only the express call passes true. I considered returning a bool and asserting at each call site. I prefer the assertion inside the helper, because the classic test calls PlayWave twice and any future caller would otherwise have to remember the check.

The main edge case is timing on the last wave. The loop can stop the frame the spawner goes between waves, which may be a frame before the game-over state is set. So when `endsGame` is true, PlayWave waits for `GameControl.IsGameOver()` before asserting. If the game never ends, that RunUntil probably times out and the `Assert.Equal` that follows reports it. The existing `Assert.False(GameControl.IsGameOver())` after wave 59 in the classic test stays. It is now partly repeated by the helper, but dropping it would loosen that test.

Two examples. Classic, `PlayWave(58)`, and suppose creeps leak until the game is lost. Today the loop exits on `IsGameOver() == true`, PlayWave returns, and the boss assertion passes anyway. With the change, `Assert.Equal(false, true)` fails inside PlayWave and names the real problem. Express, `PlayWave(29, true)`. Today it exits on whichever condition comes first and nothing is checked. With the change it waits for game over, then asserts `IsGameOver()` is true. The `WinExpress` check that follows in the test confirms the game ended in a win.

The header comment of PlayWave must now describe the flag, and the express call site needs a comment explaining why it passes true. No other test calls PlayWave, so nothing else changes.

@@ -31,14 +31,21 @@
 			return popups.itemList.Where(item => item.rootObj.activeInHierarchy).Select(item => item.label.text).ToArray();
 		}
 
-		// Plays the wave of that ID from its spawn to its clear.
-		static void PlayWave(int waveID) {
+		// Plays the wave of that ID from its spawn to its clear. Only a wave that is meant to end the
+		// game (endsGame) may finish with the game over; any other wave must leave the game running and
+		// waiting between waves.
+		static void PlayWave(int waveID, bool endsGame = false) {
 			// Setting the ID one below makes the countdown start the requested wave.
 			SpawnManager.SetCurrentWaveID(waveID - 1);
 			SpawnManager.StartCountDownToNextWave();
 			RunUntil(() => SpawnManager.GetCurrentWaveID() == waveID);
 			// All creeps are killed on every frame until the wave is over or the game has ended.
 			RunUntil(() => { foreach (UnitCreep c in Creeps()) Kill(c); return SpawnManager.InBetweenWave() || GameControl.IsGameOver(); });
+			// A lost game also stops the loop above, so how the wave finished is checked here. The game
+			// may be over a frame after the last wave is cleared, so that end is waited for.
+			if (endsGame) RunUntil(() => GameControl.IsGameOver());
+			Assert.Equal(endsGame, GameControl.IsGameOver());
+			if (!endsGame) Assert.True(SpawnManager.InBetweenWave());
 		}
 
 		[Fact]
@@ -82,8 +89,8 @@
 
 			StartGame(_GameMode.Express);
 			// This second game builds no towers, so the ten towers of the lost game must not count
-			// against its win.
-			PlayWave(29);
+			// against its win. Clearing wave 29 ends the express game.
+			PlayWave(29, true);
 			Do("wait 4");
 			Assert.True(Unlocked(acType.WinExpress));
 			Assert.True(Unlocked(acType.ExpressUnderFifteenMinutes));
